In RingGroup_Rgrp1_NoExtnsAvail_Overflow_Rgrp2, the generated keys that tie the facts together are mostly tested only for being non-empty, and then copied from the actual fact into the expected one. A queue or device fact attached to the wrong interaction, or a port 1313 fact attached to ring group 3303 instead of 3304, would still pass. The test should fail when any queue or device fact does not belong to this call, shares its own key with another, or points at the wrong ring group. It should also fail when a ring group has no leg, or more than one.

The scenario is about one call crossing two ring groups, so the relationships between its facts matter as much as the values inside each fact. The present code covers the values in detail. It hardly covers the relationships, because the keys that express them are generated during processing and cannot be written as literals.

The merged device section shows how this goes wrong. For device 1313, the expected object takes DeviceInteractionKey, InteractionKey and QueueInteractionKey from the same device fact that is about to be compared. Such a comparison can never fail on those three properties. The merged queue section has a related weakness for 3304, where the guards only require QueueInteractionKey and InteractionKey to differ from Guid.Empty. A key that is filled in but wrong satisfies them.

One link is already pinned properly. The comment above qFactInteractionFact says that the merged 3304 key becomes the expected QueueInteractionKey for merged device 6303. Port 1313 gets no such treatment, although its expected facts describe a transfer out to queue 3304. I want the port held to the same standard as the extension, and the remaining keys compared with something other than themselves.

Take a concrete case. Suppose the merged fact for 3303 has key B, the merged fact for 3304 has key A, and the merged fact for port 1313 wrongly carries B. Under the present lines the expected QueueInteractionKey is device.QueueInteractionKey, which is B, so B is compared with B and the mistake goes unnoticed. Under the new lines the expected value is qFactInteractionFact, which is A, and the comparison of A with B has to fail.

The interaction key needs one independent source, and the customer fact is the natural one, because the test has it in hand before it looks at queues or devices. I keep its InteractionKey in a local variable, interactionKey, and use that variable in the customer expectation as well. Every queue and device fact, per leg and merged, is then compared with it. If a device fact carries another call's non-empty key, the expected value no longer follows it.

The leg dictionaries have a separate gap. The test checks that allQueueFacts has two entries and that both ring group IDs are present, but it never checks how many legs each entry holds. If the entry for 3303 existed with an empty inner dictionary, ContainsKey would still return true and there would be no leg to examine. The new count check sees 0 instead of 1 and fails. One is the right number because this call passes through each ring group once.

Once each ring group is known to have a single leg, I can build a small dictionary, queueLegs, from queue ID to leg. It has the same shape as the merged queue dictionary, so one helper, AssertQueueFactLinks, serves both sets. It compares each InteractionKey and then requires the QueueInteractionKey values to be unique. AssertDeviceFactLinks does the same for device facts, taking a sequence so that it accepts both the flattened legs and the merged list.

Uniqueness deserves its own check. If 3303 and 3304 shared one QueueInteractionKey, a device fact pointing at 3304 would equally point at 3303, and a link check would prove nothing. For devices, all the legs go in together, so the two legs of port 1313 are compared with each other as well as with the leg of 6303. I do not compare per-leg keys with merged keys, because whether merging keeps a key or generates a new one is a separate question that this test need not decide.

For the per-leg queue links I prefer to resolve the key to a queue ID rather than compare two Guid values directly. Generated keys tell a reader nothing when an assertion fails, whereas "3304" against "3303" explains the mistake at once. GetLinkedQueueID searches the queue facts it is given and returns the matching queue ID, or null when none matches. A device leg that points at no known queue is therefore also distinguishable from one that points at the wrong ring group.

The legs that need this check are the second leg of port 1313 and the only leg of extension 6303. The port leg is taken with ElementAt(1), so it depends on the enumeration order of the inner dictionary, an assumption the test already makes when it tells the port's legs apart by position. The first port leg gets only the interaction and uniqueness checks, since it is not meant to belong to a queue.

I considered replacing every copied key in every expected object instead. That would spread the same idea over all the fact sections, and it would still say nothing about uniqueness or leg counts. Checking the links once per set, apart from the values, keeps the rule in one place and leaves the existing value comparisons as they are. The merged 1313 expectation is the one exception, because the captured 3304 key is already there to be used.

That exception has a consequence for ordering. The merged queue loop must already run before the merged device loop because of 6303, and now 1313 depends on it too. If the loop had not run, qFactInteractionFact would not hold the 3304 key and both devices would fail. Both the file header and the comment at the capture mention only 6303, so they have to name both devices.

The new assertions pass the expected value first, which is the order NUnit uses in its failure text. The neighbouring count checks put the actual value first, and I leave those alone. For the linked queue the order matters, because reversed arguments would report the wrong ring group as the expected one. Uniqueness comes from CollectionAssert in NUnit, and flattening the legs needs only System.Linq, so no new import is required.

Two assumptions still have to be confirmed by running the test. The port's transfer leg probably carries the key of the 3304 leg rather than the 3303 leg, since its transfer target is 3304. The helper names probably do not clash with anything else in this partial class or its parent. If the first assumption proves false, the new check exposes a question about crediting that the present test hides. No existing check is removed, and the stored expected facts keep their names and order.

@@ -5,8 +5,11 @@
  * 3304, and is answered at extension 6303. The test checks interaction, customer, per-leg queue,
  * merged queue, per-leg device and merged device facts in that order. Each fact is turned into a
  * dictionary and compared with an expando of expected values through AssertMock and AssertFacts.
- * Most expected expandos are then stored in mCallBible.Facts. The merged device check for 6303
- * reuses a key captured in the merged queue loop, so that loop must run first.
+ * Most expected expandos are then stored in mCallBible.Facts. The merged device checks for 1313
+ * and 6303 reuse a key captured in the merged queue loop, so that loop must run first.
+ * The links between the facts are checked as well. Every queue and device fact must belong to the
+ * interaction of the customer fact and have a key of its own within its set, and the transfer leg
+ * of 1313 and the answered leg of 6303 must point at the queue fact of ring group 3304.
  */
 using System;
 using System.Dynamic;
@@ -131,7 +134,11 @@
 				Assert.IsTrue(k.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", testname, k.Count));
 
 				expando = new ExpandoObject();
-				expando.InteractionKey = cFact.InteractionKey;
+				// The customer fact supplies the interaction key that every queue and device fact
+				// below has to carry. Comparing those facts with this key, and not with their own,
+				// catches a fact that was attached to another interaction.
+				Guid interactionKey = cFact.InteractionKey;
+				expando.InteractionKey = interactionKey;
 				expando.CallerNumber = "6135550123";
 				expando.IsInternal = false;
 				expando.OtherPartyDN="6303";
@@ -162,6 +169,19 @@
 
 				Assert.IsTrue(allQueueFacts.ContainsKey("3304"), "AllQueueFacts.ContainsKey(3304)");
 				Assert.IsTrue(allQueueFacts.ContainsKey("3303"), "AllQueueFacts.ContainsKey(3303)");
+
+				// The call passes through each ring group once, so each has exactly one leg. Without
+				// this check, a queue with no legs would go through the loop below unexamined.
+				Assert.AreEqual(1, allQueueFacts["3303"].Values.Count, "AllQueueFacts[3303].Values.Count");
+				Assert.AreEqual(1, allQueueFacts["3304"].Values.Count, "AllQueueFacts[3304].Values.Count");
+
+				// The single leg of each queue, by queue ID. The device legs are resolved against
+				// this dictionary further down.
+				Dictionary<string, QueueFacts> queueLegs = new Dictionary<string, QueueFacts>();
+				queueLegs.Add("3303", allQueueFacts["3303"].Values.ElementAt(0));
+				queueLegs.Add("3304", allQueueFacts["3304"].Values.ElementAt(0));
+
+				AssertQueueFactLinks(queueLegs, interactionKey, string.Format("{0} QueueFacts", testname));
 						
 				foreach (var queues in allQueueFacts)
 				{
@@ -310,8 +330,8 @@
 						Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
 						Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
 						
-						// This key becomes the expected QueueInteractionKey for merged device
-						// 6303, so this loop must run before the merged device loop.
+						// This key becomes the expected QueueInteractionKey for the merged devices
+						// 1313 and 6303, so this loop must run before the merged device loop.
 						qFactInteractionFact = qFact.QueueInteractionKey;
 
 						expando = new ExpandoObject();
@@ -348,6 +368,29 @@
 
 					Assert.IsTrue(allDevicesFacts.ContainsKey("6303"), "AllDevicesFacts.ContainsKey(6303)" );				
 					Assert.AreEqual(allDevicesFacts["6303"].Values.Count, 1, "AllDevicesFacts[6303].Values.Count");				
+
+				// The legs of both devices are passed together, so that two legs sharing one device
+				// key are caught whether or not they belong to the same device.
+				AssertDeviceFactLinks(
+					allDevicesFacts.Values.SelectMany(legs => legs.Values),
+					interactionKey,
+					string.Format("{0} DeviceFacts", testname));
+
+				// The second port leg hands the call to the queue that answers it, not to the ring
+				// group that it overflowed from.
+				DeviceFacts transferLeg = allDevicesFacts["1313"].Values.ElementAt(1);
+				Assert.AreEqual(
+					"3304",
+					GetLinkedQueueID(transferLeg, queueLegs),
+					string.Format("{0} DeviceFacts 1313 linked queue", testname));
+
+				// Extension 6303 is a member of ring group 3304 only, so its ACD call must be
+				// credited through that queue.
+				DeviceFacts answeredLeg = allDevicesFacts["6303"].Values.ElementAt(0);
+				Assert.AreEqual(
+					"3304",
+					GetLinkedQueueID(answeredLeg, queueLegs),
+					string.Format("{0} DeviceFacts 6303 linked queue", testname));
 
 				foreach (var devs in allDevicesFacts)
 				{
@@ -477,6 +520,11 @@
 
 				Assert.IsNotNull(allMergedDeviceFacts.Find(item => item.DeviceID == "1313"));
 				Assert.IsNotNull(allMergedDeviceFacts.Find(item => item.DeviceID == "6303"));
+
+				// The merged facts must hold together in the same way as the legs. Their link to
+				// queue 3304 is part of the expected values in the loop below.
+				AssertQueueFactLinks(allMergedQueueFacts, interactionKey, string.Format("{0} MergedQueueFacts", testname));
+				AssertDeviceFactLinks(allMergedDeviceFacts, interactionKey, string.Format("{0} MergedDeviceFacts", testname));
 				
 				// i numbers the stored expandos DeviceFacts1 and DeviceFacts2 in list order, not
 				// by device ID.
@@ -500,7 +548,9 @@
 						expando = new ExpandoObject();
 						expando.DeviceInteractionKey=device.DeviceInteractionKey;
 						expando.InteractionKey=device.InteractionKey;
-						expando.QueueInteractionKey=device.QueueInteractionKey;
+						// The port transfers the call to queue 3304, so the merged fact must point
+						// at the merged 3304 key saved in the merged queue loop.
+						expando.QueueInteractionKey=qFactInteractionFact;
 						expando.NodeID = "1";
 						expando.DeviceID = "1313";
 
@@ -562,6 +612,62 @@
 					k = null;
 				}
 		}
+
+		/// <summary>
+		/// Checks that all queue facts belong to the given interaction and that no two of them
+		/// share a queue key.
+		/// </summary>
+		private static void AssertQueueFactLinks(Dictionary<string, QueueFacts> queueFacts, Guid interactionKey, string label)
+		{
+			foreach (var queue in queueFacts)
+			{
+				Assert.AreEqual(
+					interactionKey,
+					queue.Value.InteractionKey,
+					string.Format("{0} {1} InteractionKey", label, queue.Key));
+			}
+
+			CollectionAssert.AllItemsAreUnique(
+				queueFacts.Values.Select(qFact => qFact.QueueInteractionKey).ToList(),
+				string.Format("{0} QueueInteractionKey", label));
+		}
+
+		/// <summary>
+		/// Checks that all device facts belong to the given interaction and that no two of them
+		/// share a device key.
+		/// </summary>
+		private static void AssertDeviceFactLinks(IEnumerable<DeviceFacts> deviceFacts, Guid interactionKey, string label)
+		{
+			foreach (DeviceFacts dFact in deviceFacts)
+			{
+				Assert.AreEqual(
+					interactionKey,
+					dFact.InteractionKey,
+					string.Format("{0} {1} InteractionKey", label, dFact.DeviceID));
+			}
+
+			CollectionAssert.AllItemsAreUnique(
+				deviceFacts.Select(item => item.DeviceInteractionKey).ToList(),
+				string.Format("{0} DeviceInteractionKey", label));
+		}
+
+		/// <summary>
+		/// Returns the ID of the queue whose fact the device fact points at, or null when none of
+		/// the queue facts has that key. A wrong link is then reported as a queue ID, which is
+		/// easier to read than two generated keys.
+		/// </summary>
+		private static string GetLinkedQueueID(DeviceFacts dFact, Dictionary<string, QueueFacts> queueFacts)
+		{
+			foreach (var queue in queueFacts)
+			{
+				if (queue.Value.QueueInteractionKey == dFact.QueueInteractionKey)
+				{
+					return queue.Key;
+				}
+			}
+
+			return null;
+		}
 		
 	}
 }
